A post's config row stores its attribute gains as two lists paired only by index, and its fixed rights as two more lists whose meaning lives only in a comment. Every reader has to do the pairing and decide the rights rule itself. Let the row answer directly: which gains it gives, the total for one attribute (zero when it has none), and whether a right is locked off, fixed on or free, including the value a requested setting ends up with. Ids or values without a partner are ignored, repeated attributes add up, and locked beats chaos. The existing lists must stay usable as they are.

PositionConfInfo carries four public lists that only mean something in combination. Additional holds attribute ids and AdditionVal holds the gains, and the comments say that entry i of one belongs to entry i of the other. PlivLocked and PlivChaos hold ids of rights the post cannot change, with locked ones staying off and chaos ones staying on. All of that is written in comments, and none of it is expressed as something a caller can ask for.

The cost falls on every reader. To find what a post gives for one attribute, code has to search Additional, keep the index and use it on AdditionVal. To find whether a right can be toggled, it has to test both right lists and know which answer means off and which means on. The alliance authority screen already does the second: it tests PlivLocked, then PlivChaos in an else branch, and elsewhere tests PlivChaos alone.

The pairing is also only a wish. The comment says both lists should be the same length, and these are hand-fillable serialized lists, so a row with one gain missing is easy to produce. Suppose Additional is 3, 5, 8 and AdditionVal is 10, 20. A loop over Additional that indexes AdditionVal today reads 10 and 20, then fails with an out-of-range exception at index 2. With the row doing the pairing, it gives two gains, 3 with 10 and 5 with 20, and asking for attribute 8 gives 0.

Repeats are the quieter case. If Additional is 3, 5, 3 and AdditionVal is 10, 20, 5, a caller that uses IndexOf for attribute 3 finds index 0 and reads 10, so the second entry is lost without any sign. GetAdditionVal adds up every matching pair and returns 15. I choose the sum because the row lists both entries as gains, and dropping one by position would be arbitrary.

I put the pairing in GetAdditions, which builds a list of PositionAddition values, each with an AttributeID and a Val. GetAdditionVal then runs over that result instead of repeating the index logic. That way the rule for unequal lengths exists once, and the two methods cannot disagree about which entries count.

Each call to GetAdditions returns a new list. The existing comment warns that callers can modify the loaded lists because they are plain public fields, and I do not want the new way in to share that trait. A caller may sort or trim what it gets and the configuration stays as loaded. The allocation is small for lists of this kind, so I accept it instead of keeping a stored copy that could drift from the public fields.

PositionAddition is a small struct with readonly fields instead of a KeyValuePair, because Key and Value say nothing about which number is the attribute and which is the gain. It is not marked serializable, since it is only a view of a row and should not find its way into stored assets.

The obvious alternative is to replace the two int lists with one serialized list of pairs. That would make a mismatch impossible, but it changes the layout that the configuration data is stored in, and existing assets would probably load with empty gains. Making the fields private behind properties is tempting too, but the authority screen calls Contains on PlivLocked and PlivChaos directly. So the four fields keep their names, types and attributes, and the methods sit beside them.

For rights I add an enum, PositionPlivState, with Free, Locked and Chaos. Two booleans would allow a fourth combination that has no meaning. The enum keeps the words the fields already use, so someone reading GetPlivState next to PlivLocked and PlivChaos can see the link at once, and its member comments carry the off and on meaning.

The order of the tests matters when an id sits in both lists. With PlivLocked holding 4 and 7 and PlivChaos holding 7 and 9, both Contains calls are true for 7 today, and the data alone does not say which should win. GetPlivState checks PlivLocked first and reports Locked. That matches the else-if order the authority screen uses, and it is the safer reading, since a contradictory row then withholds a right instead of granting it. I write the precedence into the comment above PlivLocked as well.

ResolvePliv takes a right id and the setting someone wants, and returns the setting that holds. For the same lists, asking for right 4 on gives false, asking for 9 off gives true, asking for 7 on gives false, and right 2 returns whatever was asked. It switches on GetPlivState, so the precedence is not stated a second time in code.

A row made with the empty constructor has null in all four lists until something fills them. GetAdditions returns an empty list if either gain list is null, so GetAdditionVal returns 0, and GetPlivState treats a missing right list as containing nothing. That seems the honest reading of an unfilled row: no gains and no fixed rights. Code that uses the fields directly behaves exactly as before.

There is one limit I accept. A return of 0 from GetAdditionVal does not tell apart an attribute that is absent from one listed with a gain of 0. For adding up bonuses the two are the same, and a caller that does care can look through GetAdditions, where an entry with a zero gain still appears. I also leave the present callers alone; moving the authority screen over to GetPlivState is a sensible follow-up, but its second, lone chaos test has to be checked first.

Tests should pin down the equal-length case in list order, a shorter AdditionVal and a shorter Additional, a repeated attribute giving 15 in the example above, and an unknown attribute giving 0. For rights they should cover each of the three states, an id in both lists, and ResolvePliv with both requested values for each state. One more should change the list returned by GetAdditions and confirm that Additional and AdditionVal are untouched.

@@ -5,6 +5,31 @@
 namespace Civilization.Lanuch.Serializer
 {
 	/// <summary>
+	/// 职务附加属性(属性ID与增益值)
+	/// </summary>
+	public struct PositionAddition
+	{
+		private readonly int mAttributeID;//	属性ID
+		private readonly int mVal;//	增益值
+
+		public PositionAddition(int attributeID, int val)
+		{
+			mAttributeID = attributeID;
+			mVal = val;
+		}
+
+		/// <summary>
+		/// 属性ID
+		/// </summary>
+		public int AttributeID { get { return mAttributeID; } }
+
+		/// <summary>
+		/// 增益值
+		/// </summary>
+		public int Val { get { return mVal; } }
+	}
+
+	/// <summary>
 	/// 职务配置表类
 	/// </summary>
 	[Serializable]
@@ -18,13 +43,14 @@
 		private int mColorLv;//	颜色等级
 		/// <summary>
 		/// These are public fields with no wrapping property, so callers can modify the loaded
-		/// lists. Additional and AdditionVal are paired by index.
+		/// lists. Additional and AdditionVal are paired by index; GetAdditions and GetAdditionVal
+		/// do the pairing.
 		/// </summary>
 		[SerializeField]
 		public List<int> Additional;//	附加属性ID
 		/// <summary>
 		/// Entry i holds the gain for attribute Additional[i], so both lists should be the same
-		/// length.
+		/// length. GetAdditions ignores entries that have no partner.
 		/// </summary>
 		[SerializeField]
 		public List<int> AdditionVal;//	属性附加增益值
@@ -32,6 +58,7 @@
 		private int mIdentityDemand;//	头衔需求
 		/// <summary>
 		/// The rights that the post can not change: locked ones stay off, chaos ones stay on.
+		/// GetPlivState treats a right that is in both lists as locked.
 		/// </summary>
 		[SerializeField]
 		public List<int> PlivLocked;
@@ -69,11 +96,81 @@
 		public int ColorLv { get { return mColorLv; } }
 
 		/// <summary>
+		/// 附加属性列表
+		/// Returns a new list in config order, so changing it leaves the loaded lists alone.
+		/// </summary>
+		public List<PositionAddition> GetAdditions()
+		{
+			List<PositionAddition> additions = new List<PositionAddition>();
+			if (Additional == null || AdditionVal == null)
+			{
+				return additions;
+			}
+
+			int count = Mathf.Min(Additional.Count, AdditionVal.Count);
+			for (int i = 0; i < count; i++)
+			{
+				additions.Add(new PositionAddition(Additional[i], AdditionVal[i]));
+			}
+			return additions;
+		}
+
+		/// <summary>
+		/// 指定属性的总增益值
+		/// Entries for the same attribute add up; an attribute the post does not have gives 0.
+		/// </summary>
+		public int GetAdditionVal(int attributeID)
+		{
+			int total = 0;
+			foreach (PositionAddition addition in GetAdditions())
+			{
+				if (addition.AttributeID == attributeID)
+				{
+					total += addition.Val;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 头衔需求
 		/// </summary>
 		public int IdentityDemand { get { return mIdentityDemand; } }
 
 		/// <summary>
+		/// 权限状态
+		/// </summary>
+		public PositionPlivState GetPlivState(int plivID)
+		{
+			if (PlivLocked != null && PlivLocked.Contains(plivID))
+			{
+				return PositionPlivState.Locked;
+			}
+			if (PlivChaos != null && PlivChaos.Contains(plivID))
+			{
+				return PositionPlivState.Chaos;
+			}
+			return PositionPlivState.Free;
+		}
+
+		/// <summary>
+		/// 权限最终是否开启
+		/// A fixed right keeps its own value; a free one takes the wanted value.
+		/// </summary>
+		public bool ResolvePliv(int plivID, bool wanted)
+		{
+			switch (GetPlivState(plivID))
+			{
+				case PositionPlivState.Locked:
+					return false;
+				case PositionPlivState.Chaos:
+					return true;
+				default:
+					return wanted;
+			}
+		}
+
+		/// <summary>
 		/// 描叙
 		/// </summary>
 		public string Desc { get { return mDesc; } }
@@ -99,6 +196,16 @@
 		public Vector2 NamePos { get { return mNamePos; } }
 	}
 
+
+	/// <summary>
+	/// 职务权限状态
+	/// </summary>
+	public enum PositionPlivState
+	{
+		Free,//	可更改
+		Locked,//	固定关闭
+		Chaos,//	固定开启
+	}
 
 	/// <summary>
 	/// 职务图片配置表类
